The receiver loader spells out the same two row conversions twice each: combining an ID column with the route, and turning a coordinate column into an integer. The device and office IDs must follow one rule, or receivers stop finding their office, yet nothing but matching text keeps them aligned. State each conversion once, with loaded receivers, exceptions and processing order unchanged.

For every row the loop fills an AnnunciatorReceiver by hand. The device_id and office_id columns each go through ToString and then RouteService.IDWithRoute with m_Route, and the x and y columns each go through ToString, Trim and Convert.ToInt32 before they meet in a Point. So two small rules are written twice each, among plain copies such as Name and PrivilegeFlag. The ID pair matters most: the comment above the office lookup says that only offices stored under the combined form match, so a later adjustment to one call and not the other would quietly make the two disagree.

I want each rule to have one home in this class. ReadRouteID takes the row and a column name and returns the combined ID, and ReadInt32 does the trimmed integer parse. ReadLocation sits on top of the latter and builds the Point, so the loop no longer needs x and y locals. ReadRouteID has to be an instance method because it uses m_Route; the other two touch only the row and can be static. I declare the combined ID as a string, which is probably what IDWithRoute returns, since it takes ID text and its result serves as both an ID and a lookup key; the compiler settles that.

I considered moving the whole row mapping into one method. That would shift many lines that have no duplication and would still leave both rules written twice inside it. Sharing the helpers with other loaders is also possible, but it reaches beyond this class, and I would first have to check that those loaders convert their columns identically. Keeping the helpers private leaves the constructor alone, so ModuleManager can go on creating the loader with just a route.

Behaviour has to stay exact, including on bad data. With x as " 120 " and y as "45", the present lines parse 120 and 45 and give a Point of (120, 45); the new lines do the same, because C# evaluates the arguments left to right and x is still read before y. With y empty, Convert.ToInt32 throws a FormatException today, and it throws the same one from ReadInt32, still before the office lookup. I do not want a fallback value there, since that would place a receiver at a made-up position. The remark that a bad value stops the remaining rows moves next to the parsing, where it still holds.

A test should pin down that a row with padded coordinates yields the trimmed integers, and that x and y are not swapped, which is the easiest slip in this kind of extraction. It should also check that the device ID and the office key both equal what IDWithRoute gives for their own columns, with OwnerID remaining the raw receiver_id. A row with a malformed coordinate should still fail before its ParentOffice is set.

@@ -52,19 +52,14 @@
                     {
                         AnnunciatorReceiver device = new AnnunciatorReceiver();
 
-                        device.ID = RouteService.IDWithRoute(row["device_id"].ToString(),m_Route);
+                        device.ID = ReadRouteID(row, "device_id");
                         device.Name = row["device_name"].ToString();
                         device.PrivilegeFlag = row["privilege_flag"].ToString();
-
-                        // Trimmed text is parsed to integers. A bad value throws and stops all
-                        // remaining rows.
-                        int x = Convert.ToInt32(row["x"].ToString().Trim());
-                        int y = Convert.ToInt32(row["y"].ToString().Trim());
-                        device.Location = new Point(x, y);
+                        device.Location = ReadLocation(row);
 
                         // The office ID is combined with the route in the same way as the device
                         // ID, so only offices stored under that combined form match.
-                        Office office = ModuleManager.Instance.Offices[RouteService.IDWithRoute(row["office_id"].ToString(),m_Route)];
+                        Office office = ModuleManager.Instance.Offices[ReadRouteID(row, "office_id")];
                         device.ParentOffice = office;
 
                         // Unlike ID, OwnerID keeps the raw receiver_id without combining it with
@@ -85,5 +80,27 @@
                 DataService.Proxy.TimeOut = 60;
             }
         }
+
+        /// <summary>
+        /// 读取ID列并与当前路由组合
+        /// </summary>
+        private string ReadRouteID(DataRow row, string column)
+        {
+            return RouteService.IDWithRoute(row[column].ToString(), m_Route);
+        }
+
+        /// <summary>
+        /// 读取设备坐标
+        /// </summary>
+        private static Point ReadLocation(DataRow row)
+        {
+            return new Point(ReadInt32(row, "x"), ReadInt32(row, "y"));
+        }
+
+        // Trimmed text is parsed to an integer. A bad value throws and stops all remaining rows.
+        private static int ReadInt32(DataRow row, string column)
+        {
+            return Convert.ToInt32(row[column].ToString().Trim());
+        }
     }
 }
